Every image that goes into the KMZ archive is deflated again, even though photos are almost always JPEG files that are already compressed. On a large trip with hundreds of photos this costs a lot of time and gains almost no space. Users should be able to choose, per archive, to store images as they are. doc.kml would still be compressed as it is today. Compression should stay on by default so existing exports behave exactly as before. The option should be settable when the archive is created or afterwards, before images are written.

KmzWriter builds the archive by creating a C1ZipFile in the constructor and opening a writer for doc.kml straight away. WriteImage then hands each photo to kmz.Entries.Add with an entry name made of IMAGE_PATH, the numbered subfolder from ImageSubfolder, and the file name. Nothing in that call says how the entry is stored, so every image gets whatever compression level the archive carries, which is the library's default deflate level. For KML, which is verbose text, that is exactly right. For the photos that make up almost all of a KMZ's bytes, it spends CPU on data that hardly shrinks.

What I want is a per-writer switch that decides whether images are deflated. It should default to on, so the existing caller, which constructs the writer with only a path inside a using block and then calls WriteKml and WriteImage, keeps producing exactly the same archive. I am adding a private bool compressImages initialised to true, a public CompressImages property over it, and a second constructor taking the path plus that bool. The two-argument constructor chains to the existing one, so the archive creation and the doc.kml writer are set up in one place only. The one-argument constructor stays as it is, so new KmzWriter(path) still compiles and behaves the same.

The library already has the knob I need. C1ZipFile exposes a CompressionLevel that Entries.Add honours, and CompressionLevelEnum has a NoCompression value. I could instead set kmz.CompressionLevel once in the constructor when images are not to be compressed. That has two problems. The doc.kml writer is opened in the constructor too, so tying the level to construction order is fragile and could leave the KML stored uncompressed. It would also make the property meaningless after construction. So WriteImage changes the level only around its own Add call: it saves the current level, sets NoCompression, adds the entry, and restores the saved level in a finally block. After WriteImage returns, the archive carries the setting it had before, whatever the caller does next. doc.kml keeps the default level whichever order the calls come in.

When compressImages is true, WriteImage calls Add exactly as it does now and returns early. The default path therefore does not even touch CompressionLevel, which is the cheapest way to guarantee unchanged output for current users. I am not exposing the full CompressionLevelEnum. The real choice is "deflate photos or not", and a bool keeps callers from needing the library's enum type just to make it.

The entry name has to be computed before the branch, and computed once. ImageSubfolder is not a pure function: it appends the file name to imageFilenames. Calling it twice would shift every later subfolder number. I pull the name into a local, entry, built the same way as today: IMAGE_PATH plus ImageSubfolder(image, imageFilenames) plus image.Filename. ImageSubfolder is still evaluated before Add, as it is now. If Add throws, the name has already been recorded, just as it would be today. The static ImageSubfolder itself does not change, so the caller that numbers remote paths with its own filenames list gets the same strings as before.

Take two photos, both named IMG_0001.JPG, one from C:\a and one from C:\b, written in that order. Today they become images/IMG_0001.JPG and images/1/IMG_0001.JPG, and both are deflated. With CompressImages set to false, they get the same two entry names, but both are stored with NoCompression. After each call, kmz.CompressionLevel is back to the default it had. With CompressImages left at true, the output is identical to today's in names and in compression.

The property can be flipped between WriteImage calls, and it applies to the images written after it is set. I say so in its doc comment, because a caller might otherwise assume it is fixed at construction. I also update the class summary, which currently only says the archive holds doc.kml and the images under images/, so that it mentions the images are compressed unless this option is turned off. That is now a real behaviour of the class. The comment on the constructor about opening the doc.kml writer stays true, because the new constructor simply chains to it.

Restoring the level in a finally block matters in one edge case. If Add fails, for instance because the source file has vanished, the exception still propagates as today. The archive does not stay stuck at NoCompression for anything written afterwards, which would otherwise leave the rest of the archive silently uncompressed after a caught error.

A test should build a writer with compressImages false, write a small KML and two same-named images from different folders, then reopen the archive. It should check that the entry names are images/IMG_0001.JPG and images/1/IMG_0001.JPG, that each image entry's compressed size equals its original size, and that doc.kml's compressed size is still smaller than its original. A second case with the default constructor should confirm the image entries are deflated as before. A third should check that turning the option off partway through leaves earlier images deflated and later ones stored.

@@ -6,7 +6,9 @@
 namespace PhotoTrack.Logic
 {
     /// <summary>
-    /// Builds the KMZ archive, a zip holding doc.kml and the images under images/.
+    /// Builds the KMZ archive, a zip holding doc.kml and the images under images/. The images are
+    /// compressed like doc.kml unless CompressImages is turned off, in which case they are stored
+    /// as they are.
     /// </summary>
     internal class KmzWriter : IDisposable
     {
@@ -18,6 +20,7 @@
         private Stream kmlStream;
         private bool closed = false;
         private List<string> imageFilenames = new List<string>();
+        private bool compressImages = true;
 
         public KmzWriter(string path)
         {
@@ -28,11 +31,35 @@
             kmlStream = kmz.Entries.OpenWriter(KML_FILENAME, false);
         }
 
+        public KmzWriter(string path, bool compressImages)
+            : this(path)
+        {
+            this.compressImages = compressImages;
+        }
+
         public Stream KmlStream
         {
             get
             {
                 return kmlStream;
+            }
+        }
+
+        /// <summary>
+        /// Whether images are deflated when added to the archive. True by default; set it to false
+        /// to store them uncompressed, which is quicker for formats that are compressed already,
+        /// such as JPEG. It applies to the images written after it is set; doc.kml is always
+        /// compressed.
+        /// </summary>
+        public bool CompressImages
+        {
+            get
+            {
+                return compressImages;
+            }
+            set
+            {
+                compressImages = value;
             }
         }
 
@@ -47,7 +74,24 @@
 
         public void WriteImage(ImageFile image)
         {
-            kmz.Entries.Add(image.Path, IMAGE_PATH + ImageSubfolder(image, imageFilenames) + image.Filename);
+            string entry = IMAGE_PATH + ImageSubfolder(image, imageFilenames) + image.Filename;
+            if (compressImages)
+            {
+                kmz.Entries.Add(image.Path, entry);
+                return;
+            }
+            // Store the image as it is, then put back the archive's own level so that nothing
+            // written afterwards is left uncompressed, even if adding the image fails.
+            CompressionLevelEnum level = kmz.CompressionLevel;
+            kmz.CompressionLevel = CompressionLevelEnum.NoCompression;
+            try
+            {
+                kmz.Entries.Add(image.Path, entry);
+            }
+            finally
+            {
+                kmz.CompressionLevel = level;
+            }
         }
 
         /// <summary>
